The toolbar's visibility menu offers one checkable entry per item and nothing for the whole set. Bringing back a full toolbar, or clearing it, takes a separate click for every item. Please put a checkable "Show all" entry at the top of that menu. It should be ticked only when every item that can be both read and switched is visible, and toggling it should show or hide all of those items. The ticks in one menu should agree after any click. Leave the entry out when fewer than two such items exist. Saved settings must stay as they are.

GetContextMenuItems walks the registered items and creates one NativeMenuItem for each. The entry takes its text from the item's Name and its Checked value from GetVisibleState, and it carries the ToolbarItem in Tag. A click goes to OnItemClick, which passes item.Checked to the SetVisibility delegate of that one item. Every entry therefore acts on exactly one item, and no entry acts on the set.

That is awkward for the way the menu is used. The control center registers nine items and puts this list under a "View" submenu. A user who has hidden most of the toolbar and wants it back has to click every hidden item separately. The manager already holds all the items together with their read and write delegates, so it is the natural owner of an action on the whole set.

I want one checkable entry rather than two commands such as "Show all" and "Hide all". The menu already consists of checkboxes, and a checkbox also reports whether everything is visible, which a plain command cannot do. It also lets me build the entry from the NativeMenuItem members that the present entries already set: Text, IsCheckable, Checked, Action and ClickType. I need no separator or other menu feature whose behaviour I would have to check first.

The first question is which items the new entry stands for. An item without GetVisibleState is displayed as unchecked because of the `?? false` fallback, so its real state is unknown. If it counted, "Show all" could never be ticked when the menu is built, even with everything on screen. An item without SetVisibility cannot be changed at all, so counting it would promise something the click cannot deliver. I therefore count only items that have both delegates, and IsSwitchable expresses that rule in one place. The other items keep their own entries in the menu.

The second question is when the entry is worth having. With one switchable item it would duplicate that item's own checkbox, and with none it would do nothing. ShowAllMinItems is 2 for that reason, and below that number the returned list has the same entries as today. At or above it, the new entry is inserted at index 0, and the item entries follow in the same order as before.

Take three items that have both delegates, with TickerTape visible, Workspaces hidden and Connections visible. At present the method returns three entries with Checked values of true, false and true. With the new code it returns four: "Show all" with Checked false, followed by the same three entries with the same values. If Workspaces were visible too, "Show all" would start with Checked true.

Now the user ticks "Show all" in that menu. OnShowAllClick reads true from the entry and goes through the three item entries. TickerTape and Connections already report true, so their SetVisibility is not invoked. Workspaces reports false, so it receives SetVisibility(true). Today the same result requires a click on the Workspaces entry itself, and a toolbar with eight hidden items would require eight clicks.

I compare with GetVisibleState before calling SetVisibility because a bulk action should not disturb items that are already in the requested state. I do not know what each delegate does beyond changing visibility, and some may probably rebuild a control or start an animation. The comparison uses the live state and not the entry's Checked value, because the live state may have changed since the menu was built, for example through loaded settings.

The entries also have to agree with each other after a click. The click arrives as a checkbox change, and a menu of checkboxes probably stays open after it, although that still has to be checked in the running platform. If it does, an unticked Connections next to a ticked "Show all" would be a contradiction. So OnItemClick recomputes the "Show all" tick after it has switched its item, and OnShowAllClick sets Checked on each entry it covers. If the menu closes on every click, this work is harmless, because the next call builds new entries anyway.

For that recomputation I use the Checked values of the entries and do not ask GetVisibleState again. A SetVisibility delegate might apply its change a little later, and reading back immediately could then return the old state. The entries hold what the user has just chosen, so RefreshShowAll only has to test whether all of them are checked. In the example, unticking Connections after "Show all" sends SetVisibility(false) to Connections and clears the "Show all" tick, while the other two entries remain ticked.

The click handlers need to know which entries belong to the same menu. I could keep the current entries in fields of the manager, but every call to GetContextMenuItems builds a new list, and a second call would then redirect the handlers of the first menu to entries that it does not contain. Instead, the lambdas assigned to Action capture the list and the "Show all" entry of their own call. OnItemClick gains two parameters for this, which is safe because it is private and is only used as the menu action. The Tag of the item entries still holds the ToolbarItem.

OnShowAllClick copies showAll.Checked into a local variable before the loop. I do not expect assigning Checked from code to raise Action, but if the menu did that, OnItemClick would recompute the "Show all" tick in the middle of the loop. With the local variable, the requested state stays fixed for all entries. Unticking the entry hides every switchable item, which a user can already achieve today by unticking them one after another, so no new toolbar state becomes possible.

Saved settings are not affected. The "Show all" state is derived from the items, so storing it would create a second source of truth that could contradict the individual values. I say so in the summary of Settings, because the property is the other view of the same items and a reader may wonder about the difference. The label goes through loc._ like the other texts, and a translation for "Show all" probably has to be added to the language resources.

A test should register simple ToolbarItem objects whose delegates read and write a boolean and count their calls. It should pin down the position and initial tick of the new entry for a mixed set and for a fully visible set, and its absence with zero or one switchable item. It should then set Checked and invoke Action as the menu would, and verify that only items in the wrong state receive SetVisibility and that all ticks agree afterwards. One more case should include an item without GetVisibleState and show that it neither blocks the tick nor gets switched. Finally, the "CheckBoxes" group should contain no element for "Show all".

@@ -3,16 +3,25 @@
  * native context menu entries and as one boolean settings group named "CheckBoxes". Toggling a
  * menu entry or loading saved settings both end in the item's SetVisibility delegate. The menu and
  * the settings getter build fresh objects on each call from each item's current GetVisibleState.
+ * The menu starts with a "Show all" entry that reflects and switches all items at once; its state
+ * is derived from the other entries and is never saved.
  */
 using System;
 using TradingPlatform.BusinessLayer;
 using System.Collections.Generic;
+using System.Linq;
 using TradingPlatform.PresentationLayer.Plugins;
 
 namespace ControlCenter
 {
     class ContextMenuManager : ICustomizable
     {
+        /// <summary>
+        /// With fewer switchable items than this, "Show all" would only repeat a single entry, so it
+        /// is left out of the menu.
+        /// </summary>
+        private const int ShowAllMinItems = 2;
+
         public Dictionary<string, ToolbarItem> Items 
         {
             get;
@@ -45,23 +54,42 @@
 
         /// <summary>
         /// An item without GetVisibleState shows as unchecked; Tag carries the item so that
-        /// OnItemClick can find it again.
+        /// OnItemClick can find it again. If there are enough switchable items, the first entry is
+        /// "Show all", which is checked only while all of their entries are checked.
         /// </summary>
         public List<NativeMenuItem> GetContextMenuItems()
         {
             var result = new List<NativeMenuItem>();
 
+            // The entries that "Show all" stands for. The handlers capture the objects of this call,
+            // so a menu built later does not interfere with this one.
+            var switchable = new List<NativeMenuItem>();
+            var showAll = this.CreateShowAllItem(switchable);
+
             foreach (var item in this.Items)
             {
-                result.Add(new NativeMenuItem()
+                var entry = new NativeMenuItem()
                 {
                     Text = loc._(item.Value.Name),
                     IsCheckable = true,
                     Checked = item.Value.GetVisibleState?.Invoke() ?? false,
                     Tag = item.Value,
-                    Action = OnItemClick,
+                    Action = clicked => this.OnItemClick(clicked, switchable, showAll),
                     ClickType = NativeMenuClickType.CheckboxChange
-                });
+                };
+
+                result.Add(entry);
+
+                if (IsSwitchable(item.Value))
+                {
+                    switchable.Add(entry);
+                }
+            }
+
+            if (switchable.Count >= ShowAllMinItems)
+            {
+                RefreshShowAll(switchable, showAll);
+                result.Insert(0, showAll);
             }
 
             return result;
@@ -69,19 +97,67 @@
 
         /// <summary>
         /// The click arrives as a checkbox change, so item.Checked already holds the new state that
-        /// is passed on.
-        /// </summary>
-        private void OnItemClick(NativeMenuItem item)
+        /// is passed on. The "Show all" entry of the same menu is brought in line afterwards.
+        /// </summary>
+        private void OnItemClick(NativeMenuItem item, List<NativeMenuItem> switchable, NativeMenuItem showAll)
         {
             if (item.Tag is ToolbarItem tagItem)
             {
                 tagItem.SetVisibility?.Invoke(item.Checked);
-            }
+                RefreshShowAll(switchable, showAll);
+            }
+        }
+
+        /// <summary>
+        /// The list may still be empty here; it is only read when the entry is clicked.
+        /// </summary>
+        private NativeMenuItem CreateShowAllItem(List<NativeMenuItem> switchable)
+        {
+            return new NativeMenuItem()
+            {
+                Text = loc._("Show all"),
+                IsCheckable = true,
+                Action = clicked => this.OnShowAllClick(clicked, switchable),
+                ClickType = NativeMenuClickType.CheckboxChange
+            };
+        }
+
+        /// <summary>
+        /// Shows or hides all switchable items. Items already in the requested state are not
+        /// switched again, but every entry ends up with the matching check mark.
+        /// </summary>
+        private void OnShowAllClick(NativeMenuItem showAll, List<NativeMenuItem> switchable)
+        {
+            // Read once, so that the requested state stays fixed while the entries change.
+            bool visible = showAll.Checked;
+
+            foreach (var entry in switchable)
+            {
+                if (entry.Tag is ToolbarItem tagItem)
+                {
+                    if (tagItem.GetVisibleState() != visible)
+                    {
+                        tagItem.SetVisibility(visible);
+                    }
+
+                    entry.Checked = visible;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Uses the check marks and not GetVisibleState, because they hold the user's latest choice
+        /// even if an item applies its new visibility later.
+        /// </summary>
+        private static void RefreshShowAll(List<NativeMenuItem> switchable, NativeMenuItem showAll)
+        {
+            showAll.Checked = switchable.All(entry => entry.Checked);
         }
 
         /// <summary>
         /// Items without GetVisibleState are left out of the group, so saved settings never contain
-        /// them.
+        /// them. The "Show all" menu entry is not part of the group either, since its state follows
+        /// from the items.
         /// </summary>
         public IList<SettingItem> Settings
         {
@@ -138,5 +214,13 @@
         {
             this.Settings = generalSettings;
         }
+
+        /// <summary>
+        /// "Show all" covers only items whose visibility can be both read and changed.
+        /// </summary>
+        private static bool IsSwitchable(ToolbarItem item)
+        {
+            return item.GetVisibleState != null && item.SetVisibility != null;
+        }
     }
 }
